StartQuantity and CompletionQuantity are kept as strings, so any code that checks them while a process runs has to parse the text itself every time a token arrives at an activity. In practice almost every activity holds the default "1". I want a numeric view of both quantities that is cheap in that common case, parses culture-independently, and leaves the XML output untouched.

Both quantities are string fields with an initializer of "1" and a matching DefaultValue. The string type lets any xsd:integer fit. That is right for the serializer, but every consumer that needs the number gets only text. A join or completion check runs each time a token reaches an activity, and it has to parse that text each time. The default overload of long.Parse also follows the current culture, which is the wrong rule for XML lexical values.

The fix is two read-only numeric accessors, one per quantity, backed by one private static helper. The helper returns 1 straight away when the string is "1", which should be the value on nearly every activity, so the common case costs one short string comparison and no parser call. For any other value it calls long.Parse with NumberStyles.Integer and the invariant culture. That style allows the surrounding whitespace and leading sign that the xsd:integer lexical form permits. I considered storing a parsed copy next to the string, but the fields are public and assignable. A stored copy could go stale after a caller sets StartQuantity directly, and guarding against that would mean turning the fields into properties. The shortcut gives most of the gain without touching the serialized members.

Both accessors carry XmlIgnore. The serializer would probably skip a get-only property anyway, but the attribute makes it clear that element and attribute output does not change. The using for System.Globalization is needed for NumberStyles and CultureInfo. The existing fields, their initializers and their DefaultValue attributes stay as they are, so the "1" default is still omitted on write and still applies when the attribute is absent on read.

Edge cases: a null string is treated as 1. A null attribute is not written, and the value comes back as "1" on the next read, so 1 matches what a round trip produces. A value outside the long range throws OverflowException, and text that is not an integer throws FormatException. I prefer that to silently clamping a quantity, and the doc comment says so. Tests should pin down that "1" and null give 1, that " +3 " gives 3, that "12" gives 12, that an oversized value throws, and that serializing an activity produces the same XML as before, with no new attribute for either accessor.

With today's code, an activity read without a StartQuantity attribute exposes only the string "1", and a caller calls a parser to get 1. With the accessors, StartQuantityValue returns 1 without parsing. For StartQuantity set to "3", StartQuantityValue parses once per call and returns 3, the same result in every culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrireNor.PM.XPDL
@@ -122,6 +123,30 @@
         [System.ComponentModel.DefaultValueAttribute("1")]
         public string CompletionQuantity = "1";
         
+        /// <summary>
+        /// StartQuantity as a number, for checks that run on every token arrival. The default "1"
+        /// (and null, which is written as absent) returns 1 without parsing. Other values are parsed
+        /// with the invariant culture and throw if they are not an integer within the range of long.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long StartQuantityValue => ParseQuantity(StartQuantity);
+        
+        /// <summary>
+        /// CompletionQuantity as a number, with the same rules as StartQuantityValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long CompletionQuantityValue => ParseQuantity(CompletionQuantity);
+        
+        private static long ParseQuantity(string value)
+        {
+            // Nearly every activity keeps the default, so skip the parser for it.
+            if (value == null || value == "1")
+            {
+                return 1;
+            }
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool IsATransaction;
